Clearing the bibei highlight panel does not really end a dice reveal. `Ampty` stops only the step that shows `winOperate`: dice already on screen stay up, and the delayed hide keeps running and can blank the next round's dice too early. Two reveals close together also interfere with each other. Clearing or disabling the panel should put the dice away at once and leave nothing pending, and a new reveal should replace an unfinished one and get its full two seconds. While there, stop spelling out da, he and xiao separately in every method; their lookups, bets and hints must behave as now.

The dice reveal runs on two independent timers. `ShowShaiziHint` switches on the dice of one area, then schedules `ShaiZiHintUnActive` through `Invoke` with a delay of 2 seconds, and separately starts `ShowWinOperate`, which waits another 2 seconds of its own before showing `winOperate`. The two are meant to finish together, but nothing ties them to each other.

`Ampty` knows about only one of them. It stops the coroutine held in `waitOpaearte` and hides `winOperate`, but it neither cancels the `Invoke` nor touches the dice images. A panel cleared in the middle of a reveal therefore keeps showing dice until the old hide happens to fire. That hide is also not specific to a round: it switches off all three dice images, whichever reveal they belong to.

A timeline makes this concrete. Say `ShowShaiziHint(BetType.da, 3, 5)` runs at time 0, `Ampty` at 1.0, and `ShowShaiziHint(BetType.he, 2, 2)` at 1.5. Today the da dice, `shaiziS[2]` and `shaiziS[4]`, stay up after the clear. At 2.0 the first hide fires and takes the he dice down after only half a second. `winOperate` then appears at 3.5, so for a second and a half the player sees neither dice nor result controls.

With the reveal treated as one thing, the same calls behave as expected. The clear at 1.0 hides the da dice immediately and leaves nothing pending. The he dice come up at 1.5, both drawn from `shaiziS[1]`, and at 3.5 they go away in the same step that shows `winOperate`.

There is a second hole when no clear comes between two reveals. `waitOpaearte` is overwritten by the second call, so the first coroutine can no longer be reached. With reveals at 0 and 1.5 and `Ampty` at 1.8, only the second coroutine is stopped; the first still shows `winOperate` at 2.0 on a panel that has just been emptied. So `ShowShaiziHint` has to end any reveal in progress before it starts its own, not just rely on callers clearing first.

The smallest repair would be a `CancelInvoke` in `Ampty` plus a few lines to hide the dice. I prefer to drop the `Invoke` altogether and let `ShowWinOperate` do both jobs after its wait: hide the dice, then show `winOperate`. That leaves one handle to stop, and the two halves can no longer drift apart. It also removes a method call by string name, which breaks silently if the method is ever renamed.

Stopping goes into one small method, `StopShaizi`, used by both `Ampty` and `ShowShaiziHint`. It stops the coroutine if there is one, forgets the handle, and hides the dice of all three areas. I deliberately avoid `StopAllCoroutines`, because `GianWinReturn` starts the win animation on this same component and that must not be cut off by a new reveal. The coroutine also clears the handle when its wait is over, so a set handle always means a reveal is still running.

Disabling the panel matters here too, since `OnDisable` goes through `Ampty`. Deactivating a game object stops its coroutines but leaves a pending `Invoke` in place, so the present hide can outlive the panel being closed and catch a reveal after it is reopened. Once the hide lives inside the coroutine and `Ampty` hides the dice, closing the panel cleans up both.

The other half of the work is the way the areas are written out. Each has an Animator, a label and a dice image in separate fields, and `Yazhu`, `ShowShaiziHint` and the hide each repeat the same lines for da, he and xiao. Adding another dice step to that would mean a further triple. I gather the references of one area into a private nested class, `BetArea`, which also knows how to show and hide its own dice, and I let one lookup from `BetType` to area replace the two long switches.

The lookups have to stay exact. The dice object is `ShaiZi` under da and he but `ShaiZi1` under xiao, so that name is a constructor argument rather than a constant in the class. The label remains the first child of the area. The second die is the first child of the dice image, and I keep fetching it when the dice are shown instead of in `Start`, so start-up demands nothing new from the scene.

A `BetType` outside the three areas needs care, because it does something today. In `Yazhu` it leaves `nowText` alone, so the bet is written to the previously chosen label, or the call fails when there is none. In `ShowShaiziHint` it shows no dice but still brings up `winOperate` after the delay. I make the lookup return null for such values and skip only the area-specific part, which keeps both outcomes. `nowText` itself stays a `Text`, so its null check in `Ampty` keeps its meaning and `ShowWinHint` can go on returning the label.

On the caller side, `SHZ_bibeiSceneController` uses `ShowShaiziHint`, `Yazhu` and `Ampty`, and none of those signatures change. What it can notice is that `Ampty` now takes the dice down immediately. If it clears within two seconds of a reveal and counts on the dice lingering, that would look different, so the timing of its clear is worth checking; since the same clear already cancels `winOperate`, I think that is unlikely. One tiny difference concerns invalid faces: both sprites are now looked up before the dice image is activated, so an index outside `shaiziS` still throws, but without leaving that image switched on.

`ShowHint` keeps its own switch. It works on `Daxiaohint`, which includes `quan`, and `quan` is the Animator of the whole panel, with no label or dice. Forcing it into the area class would mean an area with empty parts, so there I only point the three area cases at the Animator held by the area.

Play-mode tests should pin the timelines above: after a clear in mid-reveal, all three dice objects are inactive at once and `winOperate` is still inactive once the original delay has passed; after two overlapping reveals, the second one's dice last the full 2 seconds and `winOperate` appears only when they go. A plain reveal with no clear should still hide its dice and show `winOperate` after 2 seconds. It is also worth checking xiao separately, because of its different dice name, and an unrelated `BetType`, which should show no dice but still reach `winOperate`.

@@ -3,9 +3,9 @@
  * and for the panel as a whole, which uses this object's own Animator. nowPlay holds the one
  * Animator currently running a hint, and SetNowPlay stops it before starting another. nowText
  * holds the label of the area the bet was placed on: Yazhu sets it, and ShowWinHint and
- * GianWinReturn read it. Ampty stops the hint, clears nowText, stops the pending win-operate
- * coroutine and hides winOperate. Start looks up every child reference, so it has to run before
- * any other method here is called.
+ * GianWinReturn read it. Each area keeps its Animator, label and dice together in a BetArea.
+ * Ampty stops the hint, clears nowText, ends a running dice reveal and hides winOperate. Start
+ * looks up the areas and winOperate, so it has to run before any other method here is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,22 +15,47 @@
     private Image image;
     private Color color;
     private Animator quan;
-    private Animator he;
-    private Animator xiao;
-    private Animator da;
-    private Text xiaoText;
-    private Text heText;
-    private Text daText;
+    private BetArea he;
+    private BetArea xiao;
+    private BetArea da;
 
     public Sprite[] shaiziS;
-    private Image daShaizi;
-    private Image heShaizi;
-    private Image xiaoShaizi;
     private GameObject winOperate;
 
 
     private Text nowText;
     private Animator nowPlay;
+
+    /// <summary>
+    /// One betting area: its Animator, the bet label in its first child, and its dice image.
+    /// </summary>
+    private class BetArea
+    {
+        public readonly Animator anim;
+        public readonly Text betText;
+        private readonly Image shaizi;
+
+        // The dice object does not have the same name in every area, so the name is passed in.
+        public BetArea(Transform panel, string areaName, string shaiziName)
+        {
+            anim = panel.Find(areaName).GetComponent<Animator>();
+            betText = anim.transform.GetChild(0).GetComponent<Text>();
+            shaizi = anim.transform.Find(shaiziName).GetComponent<Image>();
+        }
+
+        // The second die is drawn on the first child of the dice image.
+        public void ShowShaizi(Sprite first, Sprite second)
+        {
+            shaizi.gameObject.SetActive(true);
+            shaizi.sprite = first;
+            shaizi.transform.GetChild(0).GetComponent<Image>().sprite = second;
+        }
+
+        public void HideShaizi()
+        {
+            shaizi.gameObject.SetActive(false);
+        }
+    }
 
     public enum Daxiaohint
     {
@@ -57,26 +82,38 @@
     private void Start()
     {
         image = GetComponent<Image>();
-        he = transform.Find("he").GetComponent<Animator>();
-        xiao = transform.Find("xiao").GetComponent<Animator>();
-        da = transform.Find("da").GetComponent<Animator>();
-        daShaizi = da.transform.Find("ShaiZi").GetComponent<Image>();
-        heShaizi = he.transform.Find("ShaiZi").GetComponent<Image>();
-        xiaoShaizi = xiao.transform.Find("ShaiZi1").GetComponent<Image>();
+        he = new BetArea(transform, "he", "ShaiZi");
+        xiao = new BetArea(transform, "xiao", "ShaiZi1");
+        da = new BetArea(transform, "da", "ShaiZi");
         winOperate = transform.Find("WinOperate").gameObject;
        
         quan = GetComponent<Animator>();
-        xiaoText = xiao.transform.GetChild(0).GetComponent<Text>();
-        heText = he.transform.GetChild(0).GetComponent<Text>();
-        daText = da.transform.GetChild(0).GetComponent<Text>();
         // The background image starts fully transparent.
         imageAlphe = 0f;
     }
 
+    /// <summary>
+    /// Returns the area for da, he or xiao, and null for any other BetType.
+    /// </summary>
+    private BetArea GetArea(BetType type)
+    {
+        switch (type)
+        {
+            case BetType.da:
+                return da;
+            case BetType.he:
+                return he;
+            case BetType.xiao:
+                return xiao;
+            default:
+                return null;
+        }
+    }
+
     public void OnDisable()
     {
         // Disabling the panel resets it: the running hint is stopped, the bet label is zeroed and
-        // hidden, and winOperate is hidden.
+        // hidden, and the dice and winOperate are hidden.
         Ampty();
     }
 
@@ -102,27 +139,16 @@
     }
 
     /// <summary>
-    /// Only da, he and xiao assign nowText. Any other BetType leaves nowText as it was, so the write after
-    /// the switch goes to the previously chosen area, or fails if none was set.
+    /// Only da, he and xiao assign nowText. Any other BetType leaves nowText as it was, so the bet
+    /// is written to the previously chosen area, or the call fails if none was set.
     /// </summary>
     public void Yazhu(BetType hint,int bet)
     {
-        switch (hint)
-        {
-            case BetType.da:
-                SetNowPlay(da, "ya");
-                nowText = daText;
-                break;
-            case BetType.he:
-                SetNowPlay(he, "ya");
-                nowText = heText;
-                break;
-            case BetType.xiao:
-                SetNowPlay(xiao, "ya");
-                nowText = xiaoText;
-                break;
-            default:
-                break;
+        BetArea area = GetArea(hint);
+        if (area != null)
+        {
+            SetNowPlay(area.anim, "ya");
+            nowText = area.betText;
         }
         // The chosen area's label is shown and set to the bet; for example, a bet of 200 shows
         // "200".
@@ -155,13 +181,13 @@
                 SetNowPlay(quan,"play");
                 break;
             case Daxiaohint.xiao:
-                SetNowPlay(xiao, "play");
+                SetNowPlay(xiao.anim, "play");
                 break;
             case Daxiaohint.he:
-                SetNowPlay(he, "play");
+                SetNowPlay(he.anim, "play");
                 break;
             case Daxiaohint.da:
-                SetNowPlay(da, "play");
+                SetNowPlay(da.anim, "play");
                 break;
             default:
                 break;
@@ -171,47 +197,50 @@
     /// <summary>
     /// num1 and num2 are die faces 1–6, used as shaiziS[face - 1], so shaiziS needs at least six
     /// sprites. The second die is drawn on the first child of the area's ShaiZi image. Any other
-    /// BetType shows no dice but still schedules the hide and the win-operate coroutine.
+    /// BetType shows no dice but still shows winOperate after the delay. An unfinished reveal is
+    /// ended first, so it cannot cut this one short.
     /// </summary>
     public void ShowShaiziHint(BetType type,int num1,int num2)
     {
-        switch (type)
-        {
-            case BetType.da:
-                daShaizi.gameObject.SetActive(true);
-                daShaizi.sprite = shaiziS[num1-1];
-                daShaizi.transform.GetChild(0).GetComponent<Image>().sprite = shaiziS[num2-1];
-                break;
-            case BetType.he:
-                heShaizi.gameObject.SetActive(true);
-                heShaizi.sprite = shaiziS[num1 - 1];
-                heShaizi.transform.GetChild(0).GetComponent<Image>().sprite = shaiziS[num2 - 1];
-                break;
-            case BetType.xiao:
-                xiaoShaizi.gameObject.SetActive(true);
-                xiaoShaizi.sprite = shaiziS[num1 - 1];
-                xiaoShaizi.transform.GetChild(0).GetComponent<Image>().sprite = shaiziS[num2 - 1];
-                break;
-            default:
-                break;
-        }
-        // Two seconds later all three dice images are hidden, and after the same delay winOperate
-        // is shown.
-        Invoke("ShaiZiHintUnActive", 2f);
-        // The handle is kept so Ampty can stop the coroutine before it shows winOperate.
+        StopShaizi();
+        BetArea area = GetArea(type);
+        if (area != null)
+        {
+            area.ShowShaizi(shaiziS[num1 - 1], shaiziS[num2 - 1]);
+        }
+        // The handle is kept so StopShaizi can end the reveal before it shows winOperate.
         waitOpaearte=StartCoroutine(ShowWinOperate());
     }
 
     void ShaiZiHintUnActive()
     {
-        daShaizi.gameObject.SetActive(false);
-        heShaizi.gameObject.SetActive(false);
-        xiaoShaizi.gameObject.SetActive(false);
-    }
-
+        da.HideShaizi();
+        he.HideShaizi();
+        xiao.HideShaizi();
+    }
+
+    /// <summary>
+    /// Ends the running reveal, if there is one, and hides the dice of every area. Only the reveal
+    /// is stopped; other coroutines on this object, such as the win animation, keep running.
+    /// </summary>
+    private void StopShaizi()
+    {
+        if (waitOpaearte != null)
+        {
+            StopCoroutine(waitOpaearte);
+            waitOpaearte = null;
+        }
+        ShaiZiHintUnActive();
+    }
+
+    /// <summary>
+    /// Two seconds after the dice appear they are hidden and winOperate is shown in one step.
+    /// </summary>
     IEnumerator ShowWinOperate()
     {
         yield return new WaitForSeconds(2f);
+        waitOpaearte = null;
+        ShaiZiHintUnActive();
         winOperate.SetActive(true);
     }
 
@@ -239,7 +268,7 @@
     /// <summary>
     /// The hint is stopped only when its Animator's object is active in the hierarchy; otherwise
     /// nowPlay stays set. The bet label is reset to "0" before it is hidden, so the next Yazhu
-    /// starts from a clean value.
+    /// starts from a clean value. A dice reveal in progress is ended and its dice are hidden.
     /// </summary>
     public void Ampty()
     {
@@ -253,10 +282,7 @@
             nowText.gameObject.SetActive(false);
             nowText = null;
         }
-        if(waitOpaearte != null)
-        {
-            StopCoroutine(waitOpaearte);
-        }
+        StopShaizi();
         winOperate.SetActive(false);
     }
 
